The rule deciding whether a dossier has a linked company, and which company id to use, is written out separately for the edition jokers and the EDI-TDFC jokers. State it once so the two cannot drift apart, with no change to the values either produces.

Both the edition path and the EDI-TDFC path take a loaded dossier and ask the same question: is EstEntreprise set and is DossierEntreprise filled in? If so, each walks through DossierEntreprise to EntrepriseId. The condition appears twice and the walk three times, since the edition path passes the id to AffecterValeursDPEntreprise and again to AffecterValeursEntreprise. Only the edition side carries a comment explaining the rule. If someone adjusts one condition and forgets the other, the same dossier could yield a SIRET in one set of jokers and none in the other.

I want one small private method that takes the dossier and returns a nullable Guid. A boolean helper would share the test but leave every caller repeating the navigation. Returning Guid.Empty for "no company" would blur two cases: today a linked dossier whose id happens to be empty still goes on to the lookup, and a null result keeps that distinct from having no link. I also leave the loading of the company data where it is, because the two paths handle its outcome differently: the edition side merges a whole assignment step and then checks retVal.IsSuccess, while the EDI side tests its own result.

Take a dossier with EstEntreprise true and a link whose EntrepriseId is some id A. Today both paths look up A; afterwards the method returns A, HasValue is true, and both still look up A. With EstEntreprise false and the same link present, both skip the company today; afterwards the method returns null and both still skip it. A flagged dossier with a null DossierEntreprise also gives null, without dereferencing the link.

The second edition call must stay behind the retVal.IsSuccess check. A test should pin those three dossier shapes on both public paths, checking that the company lookup receives A in the first and is never called in the other two. Callers construct this class with its parameterless constructor, which is unaffected, and the new method is private.

@@ -94,22 +94,31 @@
 				{
 					valeurJokers.CodeDossier = resultInit.Value.Code;
 
-					// Company data is looked up only for a file flagged as a company that has its
-					// company link filled in.
-					if (resultInit.Value.EstEntreprise && resultInit.Value.DossierEntreprise != null)
+					Guid? entrepriseId = LireIdEntreprise(resultInit.Value);
+					if (entrepriseId.HasValue)
 					{
-					   retVal.Merge(AffecterValeursDPEntreprise(valeurJokers, resultInit.Value.DossierEntreprise.EntrepriseId));
+						retVal.Merge(AffecterValeursDPEntreprise(valeurJokers, entrepriseId.Value));
 
 						// The company's legal form is read only when the company file data loaded
 						// without error.
 						if(retVal.IsSuccess)
 						{
-							retVal.Merge(AffecterValeursEntreprise(valeurJokers, resultInit.Value.DossierEntreprise.EntrepriseId));
+							retVal.Merge(AffecterValeursEntreprise(valeurJokers, entrepriseId.Value));
 						}
 					}
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Lire l'identifiant de l'entreprise liée au dossier
+		/// </summary>
+		/// <param name="dossier">Dossier chargé</param>
+		/// <returns>Identifiant, ou null si le dossier n'est pas une entreprise ou n'a pas de lien renseigné</returns>
+		private static Guid? LireIdEntreprise(Dossier dossier)
+		{
+			return dossier.EstEntreprise && dossier.DossierEntreprise != null ? dossier.DossierEntreprise.EntrepriseId : (Guid?)null;
 		}
 
 		/// <summary>
@@ -273,9 +282,10 @@
 				if (resultDossier.IsSuccess && resultDossier.Value != null)
 				{
 					result.Value.CodeDossier = resultDossier.Value.Code;
-					if (resultDossier.Value.EstEntreprise && resultDossier.Value.DossierEntreprise != null)
+					Guid? entrepriseId = LireIdEntreprise(resultDossier.Value);
+					if (entrepriseId.HasValue)
 					{
-						BusinessResult<DPEntreprise> resultDPEntreprise = ContexteInstanceFor.InstanceFor<DPEntrepriseDataProvider>(DPEntrepriseDataProvider.Description).ChargerDPEntreprise(resultDossier.Value.DossierEntreprise.EntrepriseId);
+						BusinessResult<DPEntreprise> resultDPEntreprise = ContexteInstanceFor.InstanceFor<DPEntrepriseDataProvider>(DPEntrepriseDataProvider.Description).ChargerDPEntreprise(entrepriseId.Value);
 						result.Merge(resultDPEntreprise);
 						if (resultDPEntreprise.IsSuccess && resultDPEntreprise.Value != null)
 						{
